When a purchase is being captured, the proposed cost can only be asked for one article at a time, and every question opens its own database connection and walks supplier, warehouse and global cost by itself. Re-proposing costs for a whole document, for example after its supplier or warehouse changes, therefore grows with the number of lines.

We want to ask for the proposed costs of all of a document's articles at once, over one connection, with exactly the cost each article would get individually. Every requested article must appear in the answer, at 0 when nothing is known. Existing single-article lookups must keep giving the same results.

CostoPropuesto answers for exactly one article. It opens a connection labelled with its own name, asks for the supplier's cost, then for the warehouse's last cost, then for the global cost, and returns the first one that is usable. For a single line typed by hand that is fine. For a document with many lines, the only way to obtain every proposal is to call it in a loop, and the work repeats in full for each article.

The cause sits in the three private readers underneath. Each takes one idArticulo, builds a SELECT TOP 1 with IdArticulo = @a, and returns a bare decimal from ExecuteScalar. As long as the readers only understand one article, nothing above them can do better than a loop. Connections are probably pooled, so opening one is cheap, but the round trips are not: an article that only has a global cost needs three queries before it gets an answer.

I consider keeping the single readers and simply looping over them on one shared connection. That saves the openings but leaves up to three queries per article. I also consider one large SQL statement joining the three tables, but the supplier and warehouse sources depend on columns that may not exist in a given database, so that statement would have to be assembled in several variants. Keeping the cascade in C# and making each step work on a set of articles fits the schema checks the readers already have.

So the readers become LeerCostosProveedor, LeerCostosAlmacen and LeerCostosGlobales, each taking a list of articles and returning a dictionary. They keep their own conditions: no supplier, no warehouse, or a missing table or column still means zeros with no cost query. What they share, the query and the reading of rows, moves to LeerCostos, which receives the cost expression, the table and an optional filter column.

The cascade itself must exist only once. If the new multi-article method had its own version next to the one in CostoPropuesto, the two would eventually disagree about what a line should cost. ProponerEnCascada holds the rule, and both the single and the multi-article entry points call it. CostoPropuesto keeps its signature, its connection label, its log text and its 0 on failure, so the purchase form that calls it needs no change. The inventory movement forms use CostoDelProveedor, which likewise keeps its signature.

The rule has a detail that is easy to lose. For the supplier and the warehouse, only a value above zero counts as found; a stored 0 falls through like a missing row. The global cost is different: it is returned as it stands, with no comparison. TomarEncontrados applies the positive test for the first two steps and removes resolved articles from the pending list, while the last step copies whatever the global reader gives. Applying the positive test to the global step as well would turn a negative stored cost into 0, which is not what happens today.

Take supplier 7, warehouse 2 and articles 10, 11 and 12. Article 10 has a supplier cost of 25; article 11 has a supplier cost of 0 and a warehouse cost of 18; article 12 only has a global cost of 9. Under the present lines that is three calls and three connections, with one, two and three cost queries, six in all, returning 25, 18 and 9. Under the new lines it is one connection and three cost queries: the first asks for all three articles, the second for 11 and 12, the third for 12 alone. The dictionary holds the same 25, 18 and 9.

Duplicate rows deserve care. The supplier reader uses TOP 1 without ORDER BY, so when the same pair is stored twice, whichever row comes first wins, even if its cost is 0. With several articles in one query TOP 1 no longer works, so LeerCostos remembers which articles it has already read and ignores any later row for them. Taking the maximum would make the choice well defined, but it would also be a new pricing rule that nobody is asking for here.

SQL Server accepts at most 2100 parameters per command, and each article is one parameter. LeerCostos therefore works in groups of 1000, which leaves room for the supplier or warehouse filter. For 2500 pending articles a step runs queries of 1000, 1000 and 500. Only the parameter markers and fixed names go into the SQL text; the ids themselves always travel as parameters, as they do now.

The shape of the answer matters to whoever consumes it. EnCeros starts the dictionary with every distinct requested id at 0, so a caller can index it by any article it asked about without checking for presence first. A repeated id appears once, which suits a document with the same article on two lines. Ids that are zero or negative stay in the answer at 0 but are never queried, and if there is no valid id at all no connection is opened.

On a failed read the file's habit is to log and carry on. In the multi-article method the exception is caught and the dictionary is returned as far as it got. If the warehouse query fails in the example above, article 10 keeps its 25 and articles 11 and 12 stay at 0, which is also what three separate calls give under the same failure. There is one small difference for very large lists: if a later group of the same step fails, the earlier groups of that step are discarded with it and stay at 0. I accept that, because 0 already means that no cost could be proposed.

The public single lookups also move onto the new readers. CostoDelProveedor and UltimoCostoAlmacen ask for a list of one article and index the result, which is safe because the readers always return an entry for each id they were given. This avoids keeping two copies of the same SQL. A stored value comes back as it is, without the positive test, since that test belongs to the cascade and not to these lookups.

The transaction parameter stays on the readers and is passed down to Comando, so they remain usable inside a caller's transaction, although the proposals themselves still read on a connection of their own. Each data reader is disposed before the next command runs, so the steps can share one connection without needing several active result sets.

Tests should pin the equivalence first: for a mix of articles resolved by supplier, by warehouse, by global cost and by nothing, the multi-article answer must equal the single one for each id. Beyond that I would cover a supplier cost of 0 falling through, a negative global cost coming back unchanged, repeated and non-positive ids, a database without the supplier cost column, and a list of 1001 articles whose last one has a cost, so that the boundary between groups is exercised.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace IxriZo.Compras
@@ -13,6 +15,8 @@
     ///    proveedor declarado en la compra.
     ///  - <see cref="CostoPropuesto"/> lo PROPONE al capturar líneas: el costo de ese proveedor
     ///    → si no hay, el último del almacén donde se captura → si no hay, el global del artículo.
+    ///  - <see cref="CostosPropuestos"/> propone lo mismo para todos los artículos de un documento
+    ///    de una sola vez.
     ///
     /// Para que NUNCA truene en una base que no tenga la tabla o la columna:
     ///  - Si la tabla o UltCosto no existen, no guarda y registra en debug. La compra se guarda igual.
@@ -155,17 +159,9 @@
                 // transaction in progress.
                 using (SqlConnection cnn = Helpers.SqlConnectionFactory.OpenNew("CostoPropuesto", "C:\\ixrizo-inst\\IxriZo\\Compras\\CostoProveedorService.cs"))
                 {
-                    decimal delProveedor = CostoDelProveedor(cnn, null, idProveedor, idArticulo);
-                    // Only a positive value counts as found: a stored 0 falls through to the next
-                    // source, just as a missing row does.
-                    if (delProveedor > 0m) return delProveedor;
-
-                    decimal delAlmacen = UltimoCostoAlmacen(cnn, null, idArticulo, idAlmacen);
-                    if (delAlmacen > 0m) return delAlmacen;
-
-                    // The global cost is returned as is, so the result is 0 when the article has
-                    // no row or a null cost.
-                    return CostoGlobal(cnn, null, idArticulo);
+                    var propuestos = EnCeros(new[] { idArticulo });
+                    ProponerEnCascada(cnn, null, idProveedor, idAlmacen, propuestos);
+                    return propuestos[idArticulo];
                 }
             }
             catch (Exception ex)
@@ -174,6 +170,62 @@
                 return 0m;
             }
         }
+
+        /// <summary>
+        /// Lo mismo que <see cref="CostoPropuesto"/>, con la misma cascada, para TODOS los artículos de
+        /// un documento y con una sola conexión. Devuelve cada artículo pedido una vez; queda en 0 el que
+        /// no tiene costo o el que no se alcanzó a resolver porque falló la lectura.
+        /// </summary>
+        public static Dictionary<int, decimal> CostosPropuestos(int idProveedor, IEnumerable<int> idsArticulo, int idAlmacen)
+        {
+            var propuestos = EnCeros(idsArticulo);
+            if (!propuestos.Keys.Any(id => id > 0)) return propuestos;
+            try
+            {
+                using var cnn = Helpers.SqlConnectionFactory.OpenNew(
+                    "CostosPropuestos", "C:\\ixrizo-inst\\IxriZo\\Compras\\CostoProveedorService.cs");
+                ProponerEnCascada(cnn, null, idProveedor, idAlmacen, propuestos);
+            }
+            catch (Exception ex)
+            {
+                // Costs found before the failure stay in the result.
+                Log($"propuesta de {propuestos.Count} artículos prov {idProveedor}: {ex.Message}");
+            }
+            return propuestos;
+        }
+
+        /// <summary>
+        /// La cascada proveedor → almacén → global. Llena propuestos, que ya trae cada artículo en 0;
+        /// a cada paso sólo van los artículos que el anterior dejó sin costo.
+        /// </summary>
+        private static void ProponerEnCascada(SqlConnection cnn, SqlTransaction trx, int idProveedor, int idAlmacen,
+                                              Dictionary<int, decimal> propuestos)
+        {
+            List<int> pendientes = propuestos.Keys.Where(id => id > 0).ToList();
+            TomarEncontrados(LeerCostosProveedor(cnn, trx, idProveedor, pendientes), pendientes, propuestos);
+            TomarEncontrados(LeerCostosAlmacen(cnn, trx, idAlmacen, pendientes), pendientes, propuestos);
+
+            // The global cost is taken as is, so the result is 0 when the article has no row or a
+            // null cost.
+            foreach (var par in LeerCostosGlobales(cnn, trx, pendientes))
+                propuestos[par.Key] = par.Value;
+        }
+
+        /// <summary>
+        /// Only a positive value counts as found: a stored 0 stays pending for the next source,
+        /// just as a missing row does.
+        /// </summary>
+        private static void TomarEncontrados(Dictionary<int, decimal> leidos, List<int> pendientes,
+                                             Dictionary<int, decimal> propuestos)
+        {
+            foreach (var par in leidos.Where(x => x.Value > 0m))
+                propuestos[par.Key] = par.Value;
+            pendientes.RemoveAll(id => propuestos[id] > 0m);
+        }
+
+        /// <summary>Cada artículo pedido, sin repetir, con costo 0.</summary>
+        private static Dictionary<int, decimal> EnCeros(IEnumerable<int> idsArticulo)
+            => (idsArticulo ?? Enumerable.Empty<int>()).Distinct().ToDictionary(id => id, id => 0m);
 
         /// <summary>
         /// El último costo que conocemos DE ESE PROVEEDOR para el artículo (dbo.ArticulosProveedor.UltCosto),
@@ -188,8 +240,8 @@
             {
                 using var cnn = Helpers.SqlConnectionFactory.OpenNew(
                     "CostoDelProveedor", "C:\\ixrizo-inst\\IxriZo\\Compras\\CostoProveedorService.cs");
-                // Exceptions from the private overload surface here and become 0 with a log line.
-                return CostoDelProveedor(cnn, null, idProveedor, idArticulo);
+                // Exceptions from the private reader surface here and become 0 with a log line.
+                return LeerCostosProveedor(cnn, null, idProveedor, new List<int> { idArticulo })[idArticulo];
             }
             catch (Exception ex)
             {
@@ -199,28 +251,17 @@
         }
 
         /// <summary>
-        /// El último costo que conocemos DE ESE PROVEEDOR para el artículo (dbo.ArticulosProveedor.UltCosto).
-        /// Devuelve 0 si falta el proveedor o el artículo, o si esta base no trae la tabla o la columna.
-        /// </summary>
-        private static decimal CostoDelProveedor(SqlConnection cnn, SqlTransaction trx, int idProveedor, int idArticulo)
-        {
-            if (idProveedor <= 0 || idArticulo <= 0) return 0m;
+        /// El último costo que conocemos DE ESE PROVEEDOR para cada artículo (dbo.ArticulosProveedor.UltCosto).
+        /// Todos en 0 si falta el proveedor, o si esta base no trae la tabla o la columna.
+        /// </summary>
+        private static Dictionary<int, decimal> LeerCostosProveedor(SqlConnection cnn, SqlTransaction trx, int idProveedor, List<int> idsArticulo)
+        {
+            if (idProveedor <= 0) return EnCeros(idsArticulo);
             LeerEsquema(cnn, trx);
             // Without the table or column the lookup answers 0, which the cascade reads as no
             // data.
-            if (!_hayTabla || !_hayUltCosto) return 0m;
-
-            // TOP 1 guards against duplicate rows for the same pair; without ORDER BY, which
-            // duplicate wins is not defined.
-            using (var cmd = Comando(
-                "SELECT TOP 1 ISNULL(UltCosto, 0) FROM dbo.ArticulosProveedor\r\n" +
-                "                                  WHERE IdArticulo = @a AND IdProveedor = @p", cnn, trx))
-            {
-                cmd.Parameters.AddWithValue("@a", idArticulo);
-                cmd.Parameters.AddWithValue("@p", idProveedor);
-                object v = cmd.ExecuteScalar();
-                return v == null || v == DBNull.Value ? 0m : Convert.ToDecimal(v);
-            }
+            if (!_hayTabla || !_hayUltCosto) return EnCeros(idsArticulo);
+            return LeerCostos(cnn, trx, "ISNULL(UltCosto, 0)", "dbo.ArticulosProveedor", "IdProveedor", idProveedor, idsArticulo);
         }
 
         /// <summary>El último costo que este artículo tuvo en este almacén (Existencias), 0 sin dato.</summary>
@@ -230,43 +271,26 @@
             try
             {
                 using (var cnn = Helpers.SqlConnectionFactory.OpenNew("UltimoCostoAlmacen", "C:\\ixrizo-inst\\IxriZo\\Compras\\CostoProveedorService.cs"))
-                    return UltimoCostoAlmacen(cnn, null, idArticulo, idAlmacen);
+                    return LeerCostosAlmacen(cnn, null, idAlmacen, new List<int> { idArticulo })[idArticulo];
             }
             catch (Exception ex) { Log($"último costo art {idArticulo} alm {idAlmacen}: {ex.Message}"); return 0m; }
         }
 
-        private static decimal UltimoCostoAlmacen(SqlConnection cnn, SqlTransaction trx, int idArticulo, int idAlmacen)
-        {
-            if (idArticulo <= 0 || idAlmacen <= 0) return 0m;
+        private static Dictionary<int, decimal> LeerCostosAlmacen(SqlConnection cnn, SqlTransaction trx, int idAlmacen, List<int> idsArticulo)
+        {
+            if (idAlmacen <= 0) return EnCeros(idsArticulo);
             LeerEsquema(cnn, trx);
             // A null expression means neither cost column exists, so there is no warehouse cost to
             // propose.
-            if (string.IsNullOrEmpty(_exprUltimoCostoExistencias)) return 0m;
-            // The expression is concatenated into the SQL, but it is built only from fixed column
-            // names in LeerEsquema.
-            using (var cmd = Comando(
-                "SELECT TOP 1 " + _exprUltimoCostoExistencias + " FROM dbo.Existencias\r\n" +
-                             "                             WHERE IdArticulo = @a AND IdAlmacen = @al", cnn, trx))
-            {
-                cmd.Parameters.AddWithValue("@a", idArticulo);
-                cmd.Parameters.AddWithValue("@al", idAlmacen);
-                object v = cmd.ExecuteScalar();
-                return v == null || v == DBNull.Value ? 0m : Convert.ToDecimal(v);
-            }
+            if (string.IsNullOrEmpty(_exprUltimoCostoExistencias)) return EnCeros(idsArticulo);
+            return LeerCostos(cnn, trx, _exprUltimoCostoExistencias, "dbo.Existencias", "IdAlmacen", idAlmacen, idsArticulo);
         }
 
         /// <summary>
         /// No id check here; callers validate the article first.
         /// </summary>
-        private static decimal CostoGlobal(SqlConnection cnn, SqlTransaction trx, int idArticulo)
-        {
-            using (var cmd = Comando("SELECT TOP 1 ISNULL(Costo, 0) FROM dbo.Articulos WHERE IdArticulo = @a", cnn, trx))
-            {
-                cmd.Parameters.AddWithValue("@a", idArticulo);
-                object v = cmd.ExecuteScalar();
-                return v == null || v == DBNull.Value ? 0m : Convert.ToDecimal(v);
-            }
-        }
+        private static Dictionary<int, decimal> LeerCostosGlobales(SqlConnection cnn, SqlTransaction trx, List<int> idsArticulo)
+            => LeerCostos(cnn, trx, "ISNULL(Costo, 0)", "dbo.Articulos", null, 0, idsArticulo);
 
         // -----------------------------------------------------------------
         //  ESQUEMA
@@ -341,6 +365,44 @@
         private static SqlCommand Comando(string sql, SqlConnection cnn, SqlTransaction trx)
             => trx != null ? new SqlCommand(sql, trx.Connection, trx) : new SqlCommand(sql, cnn);
 
+        // SQL Server admite 2100 parámetros por comando y cada artículo es uno; sobra lugar para el filtro.
+        private const int MaxArticulosPorConsulta = 1000;
+
+        /// <summary>
+        /// Lee de una tabla el costo de varios artículos, por tandas. Devuelve cada artículo pedido, en 0
+        /// si no tiene fila. Con colFiltro en null se busca sólo por artículo.
+        /// </summary>
+        private static Dictionary<int, decimal> LeerCostos(SqlConnection cnn, SqlTransaction trx, string exprCosto, string tabla,
+                                                           string colFiltro, int idFiltro, List<int> idsArticulo)
+        {
+            var costos = EnCeros(idsArticulo);
+            var leidos = new HashSet<int>();
+            for (int inicio = 0; inicio < idsArticulo.Count; inicio += MaxArticulosPorConsulta)
+            {
+                List<int> tanda = idsArticulo.GetRange(inicio, Math.Min(MaxArticulosPorConsulta, idsArticulo.Count - inicio));
+                string marcas = string.Join(",", tanda.Select((_, n) => "@a" + n));
+                // Only fixed names from this class are concatenated; every value is a parameter.
+                string sql = $"SELECT IdArticulo, {exprCosto} FROM {tabla} WHERE IdArticulo IN ({marcas})";
+                if (colFiltro != null) sql += $" AND {colFiltro} = @f";
+                using (var cmd = Comando(sql, cnn, trx))
+                {
+                    for (int i = 0; i < tanda.Count; i++) cmd.Parameters.AddWithValue("@a" + i, tanda[i]);
+                    if (colFiltro != null) cmd.Parameters.AddWithValue("@f", idFiltro);
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            int id = Convert.ToInt32(dr.GetValue(0));
+                            // With duplicate rows for an article the first one read wins; without
+                            // ORDER BY, which one that is is not defined.
+                            if (leidos.Add(id)) costos[id] = dr.IsDBNull(1) ? 0m : Convert.ToDecimal(dr.GetValue(1));
+                        }
+                    }
+                }
+            }
+            return costos;
+        }
+
         private static void Log(string mensaje)
             => Helpers.AppLogger.Debug("[CostoProveedorService] " + mensaje, null);
     }
